The storage service's handling of a report's resource references, account references and properties is hard to follow and risky to change. On writing, all three conversions are nested inside the command's parameter list, and the resource numbering depends on a counter declared far from where it is used. On reading, the same group-by-report bookkeeping is written out three times. Please restructure this so that each collection's conversion can be read and changed on its own and the grouping exists once. Stored data, command parameters, returned reports and their order must all stay exactly as they are.

A report's configuration carries three child collections: resource references, account references and properties. WriteReport turns each into an array of input rows for the technologies.writeReport command, and getReportInformation rebuilds each from its own result table. Both directions work today. What is wrong is their shape, and that shape makes the next change to any one collection more dangerous than it needs to be.

On the write side the conversions are expressions inside the dictionary initializer that holds the command's parameters. The account reference entry alone chains a null check, a Distinct with AccountReferenceEqualityComparer, a projection that computes a hash, a ToArray and a fallback to an empty array. Next to it sit one-line scalars such as the title and the time zone. Anyone checking which parameters the command receives has to read past about thirty lines of projection to find out.

The resource reference entry adds a further awkwardness. Its InputResourceId comes from resourceId, a local declared at the top of the method and bumped by the lambda as a side effect. It is correct only because the ToArray runs the projection exactly once. The declaration and its use are separated by every scalar parameter, and a comment is needed to explain the link. The number is simply the item's position plus one, so it should be written that way.

On the read side, the loops over tables 1, 2 and 3 all begin with the same steps: cast _report_id to a Guid, look for a list in a dictionary, create and add the list if it is missing, then append. Only the object built at the end differs. The method also needs three dictionaries at the top and three out variables in the final loop to pick the lists up again. That bookkeeping hides the part that matters, which is how columns map to fields.

For writing, I give each collection its own private method that takes the collection and returns the input array. The dictionary then has one short line per collection parameter, with the same parameter names in the same positions. The null handling moves along with each conversion, so a null collection still ends up as an empty array of the right input type. WriteReport does not have to know about that case any more.

For numbering, I use the Select overload that supplies the index and set InputResourceId to index + 1. With two resource references whose URIs are "a" and "b", the present lines start resourceId at 1 and use the post-increment, giving 1 and 2. The new lines see indexes 0 and 1 and also give 1 and 2. The numbering still restarts for each report, since the index belongs to the one enumeration.

For reading, a small generic method takes a table and a function that builds one child from a row, and returns an ILookup keyed by report id. ToLookup suits this better than a hand-written dictionary of lists. It is eager, so every child row is converted at that point, as the loops do now. It keeps the items under a key in source order, and indexing it with an unknown key yields an empty sequence instead of throwing.

That last property removes the conditional lookups in the final loop. Take a report A with two resource rows, R1 then R2, and a report B with none. Today TryGetValue finds a list for A and ToArray gives R1, R2; for B it returns false and the fallback is an empty array. With the lookup, resourceReferences[A].ToArray() gives R1, R2 and resourceReferences[B].ToArray() gives an empty array. Neither result is ever null.

Child rows whose report id has no row in table 0 are dropped today, because nothing asks the dictionary for them. The same holds with a lookup: the group exists but is never indexed. The results still follow table 0, because the final loop keeps iterating over it and building one object per row. I do not want a join over all four tables, since that would blend the ordering of reports with the ordering of their children.

I considered going further and giving the read side a separate method per collection, to mirror the write side. Once the bookkeeping is gone, though, each read conversion is just an object initializer passed to the grouping method, directly under the table it reads from. Another layer would only move column names away from the table index. The write conversions are different, because they carry deduplication, hashing, numbering or serialization of their own.

I also considered one generic helper for the write side that takes a nullable collection and a projection. It would save the repeated empty-array fallback, but account references need Distinct first and resource references need the index, so two of the three callers would want something special. Three plain methods are easier to read. The file contents stay inline in the dictionary, as that projection is a single short expression with no null handling or numbering.

Failure behaviour deserves care. The collection methods are called from the same places in the initializer, so hashing and serialization still finish before ExecuteCommand receives the dictionary, and a failure there still prevents the command. When reading, ToLookup evaluates the key and then the element for each row, matching the loops: a bad _report_id cast fails before the other columns of that row are touched. The tables are still visited in the order 1, 2, 3 and then 0.

Nothing public moves. MsSqlStoragePlugin creates the service with a parameterless new MsSqlReportStorageService(), and no constructor or new dependency is involved. The new methods are all private, and the LINQ calls come from System.Linq, which this code already relies on for Select and Distinct. The comments about the captured counter go, and the notes on duplicates, hashes and serialized values move to the methods that now do that work.

A test should pin the command parameters for a report with two distinct account references plus a duplicate, two resource references and one property: two account rows with Id 1, resource rows numbered 1 and 2, and one serialized value. A second case with all three collections null should see three empty arrays. For reading, a data set with two reports, interleaved child rows, one childless report and one orphan child row would cover the grouping, the ordering, the empty arrays and the dropped row together.

@@ -4,7 +4,8 @@
  * and then broadcasts a creation notice, and DeleteReport deletes and then broadcasts a deletion
  * notice. The reading methods pass their data set to getReportInformation. That method expects
  * report rows in the first table and resource references, account references and properties, each
- * keyed by report id, in the next three, and joins them in memory. QueryReportInformation reads
+ * keyed by report id, in the next three, and joins them in memory. When a report is written, those
+ * three collections are turned into command rows by one private method each. QueryReportInformation reads
  * its results synchronously but streams them from a thread-pool worker, in chunks of at most 100,
  * to a queue named after the query id.
  */
@@ -55,16 +56,8 @@
 
         public void WriteReport(ReportData report)
         {
-            // The lambda below captures this counter and increments it for each resource
-            // reference.
-            int resourceId = 1;
-            // Every collection parameter is built with ToArray while the dictionary is being
+            // Every collection parameter is a finished array by the time the dictionary is
             // filled, so all conversion, hashing and numbering finish before the command runs.
-            // Null account references, resource references or properties become empty arrays.
-            // Account references are first reduced with AccountReferenceEqualityComparer, so
-            // duplicates are sent once, and each carries a hash from GetAccountReferenceHash.
-            // Property values are serialized to one string per property, which
-            // getReportInformation later deserializes back to a string array.
             dataBaseCommandExecution.ExecuteCommand("technologies.writeReport",
                                                     new Dictionary<string, object>()
                                                     {
@@ -83,33 +76,9 @@
                                                             "@ReportFiles", report.Files.Select(kvp => new InputReportFileData
                                                                                 { FileName = kvp.Key, FileContent = kvp.Value }).ToArray()
                                                         },
-                                                        { "@ReportAccountReferences", report.Information.Configuration.AccountReferences
-                                                            ?.Distinct(new AccountReferenceEqualityComparer()).Select(ar => new InputIdAccountReferenceData
-                                                            {
-                                                                Id = 1,
-                                                                Reference = ar.Id,
-                                                                Type = ar.Type,
-                                                                ClaimId = ar.ClaimId,
-                                                                Hash = GetAccountReferenceHash(ar)
-                                                            }).ToArray() ?? Array.Empty<InputIdAccountReferenceData>() },
-                                                        { "@ReportResourceReferences", report.Information.Configuration.ResourceReferences?.Select(rr =>
-                                                            new InputReportResourceReferenceData
-                                                            {
-                                                                InputResourceId = resourceId++,
-                                                                Uri = rr.Uri,
-                                                                UriHash = hashing.GenerateHash(rr.Uri),
-                                                                ClaimId = rr.ClaimId,
-                                                                SystemEntryPointId = rr.SystemEntryPointId,
-                                                                ScanId = rr.ScanId,
-                                                                ResourceId = rr.ResourceId,
-                                                                ParentResourceId = rr.ParentResourceId
-                                                            }).ToArray() ?? Array.Empty<InputReportResourceReferenceData>() },
-                                                        { "@ReportProperties", report.Information.Configuration.Properties?.Select(p =>
-                                                            new InputReportPropertyData
-                                                            {
-                                                                Name = p.Name,
-                                                                Value = objectSerializer.Serialize(p.Values)
-                                                            }).ToArray() ?? Array.Empty<InputReportPropertyData>() }
+                                                        { "@ReportAccountReferences", createAccountReferenceInputs(report.Information.Configuration.AccountReferences) },
+                                                        { "@ReportResourceReferences", createResourceReferenceInputs(report.Information.Configuration.ResourceReferences) },
+                                                        { "@ReportProperties", createPropertyInputs(report.Information.Configuration.Properties) }
                                                     });
 
             // Runs only if ExecuteCommand returns normally, so a failed write broadcasts nothing.
@@ -241,32 +210,72 @@
         }
 
         /// <summary>
+        /// Reduces the references with AccountReferenceEqualityComparer first, so duplicates are
+        /// sent once. Each row carries a hash from GetAccountReferenceHash. Null becomes an empty
+        /// array.
+        /// </summary>
+        private InputIdAccountReferenceData[] createAccountReferenceInputs(IEnumerable<AccountReferenceData> accountReferences)
+        {
+            return accountReferences
+                ?.Distinct(new AccountReferenceEqualityComparer())
+                .Select(ar => new InputIdAccountReferenceData
+                {
+                    Id = 1,
+                    Reference = ar.Id,
+                    Type = ar.Type,
+                    ClaimId = ar.ClaimId,
+                    Hash = GetAccountReferenceHash(ar)
+                }).ToArray() ?? Array.Empty<InputIdAccountReferenceData>();
+        }
+
+        /// <summary>
+        /// Numbers the references from 1 in the order given. Null becomes an empty array.
+        /// </summary>
+        private InputReportResourceReferenceData[] createResourceReferenceInputs(IEnumerable<ResourceReferenceData> resourceReferences)
+        {
+            return resourceReferences
+                ?.Select((rr, index) => new InputReportResourceReferenceData
+                {
+                    InputResourceId = index + 1,
+                    Uri = rr.Uri,
+                    UriHash = hashing.GenerateHash(rr.Uri),
+                    ClaimId = rr.ClaimId,
+                    SystemEntryPointId = rr.SystemEntryPointId,
+                    ScanId = rr.ScanId,
+                    ResourceId = rr.ResourceId,
+                    ParentResourceId = rr.ParentResourceId
+                }).ToArray() ?? Array.Empty<InputReportResourceReferenceData>();
+        }
+
+        /// <summary>
+        /// Serializes the values to one string per property, which getReportInformation later
+        /// deserializes back to a string array. Null becomes an empty array.
+        /// </summary>
+        private InputReportPropertyData[] createPropertyInputs(IEnumerable<PropertyData> properties)
+        {
+            return properties
+                ?.Select(p => new InputReportPropertyData
+                {
+                    Name = p.Name,
+                    Value = objectSerializer.Serialize(p.Values)
+                }).ToArray() ?? Array.Empty<InputReportPropertyData>();
+        }
+
+        /// <summary>
         /// Groups the rows of tables 1 to 3 by report id first, so that each report row in table 0
         /// can then pick up its children by lookup. A report with no children in a table gets an
         /// empty array. Child rows whose report id has no row in table 0 are dropped.
         /// </summary>
         private ReportInformationData[] getReportInformation(DataSet dataSet)
         {
-            Dictionary<Guid, List<ResourceReferenceData>> resourceReferences = new Dictionary<Guid, List<ResourceReferenceData>>();
-            Dictionary<Guid, List<AccountReferenceData>> accountReferences = new Dictionary<Guid, List<AccountReferenceData>>();
-            Dictionary<Guid, List<PropertyData>> properties = new Dictionary<Guid, List<PropertyData>>();
-
             List<ReportInformationData> results = new List<ReportInformationData>();
 
             // Resource reference rows give the technology id and the URI but no claim id, so those
-            // fields differ from what WriteReport sent.
-            foreach (DataRow row in dataSet.Tables[1].Rows)
-            {
-                Guid reportId = (Guid)row["_report_id"];
-                List<ResourceReferenceData> resourceReference;
-                if (!resourceReferences.TryGetValue(reportId, out resourceReference))
-                {
-                    resourceReference = new List<ResourceReferenceData>();
-                    resourceReferences.Add(reportId, resourceReference);
-                }
-                // The stored object and parent object ids map back to ResourceId and
-                // ParentResourceId.
-                resourceReference.Add(
+            // fields differ from what WriteReport sent. The stored object and parent object ids
+            // map back to ResourceId and ParentResourceId.
+            ILookup<Guid, ResourceReferenceData> resourceReferences = groupByReportId(
+                dataSet.Tables[1],
+                row =>
                     new ResourceReferenceData
                     {
                         SystemEntryPointId = (int)row["_system_entry_point_id"],
@@ -276,51 +285,31 @@
                         ParentResourceId = (int)row["_parent_object_id"],
                         Uri = (string)row["_uri"]
                     });
-            }
-            foreach (DataRow row in dataSet.Tables[2].Rows)
-            {
-                Guid reportId = (Guid)row["_report_id"];
-                List<AccountReferenceData> accountReference;
-                if (!accountReferences.TryGetValue(reportId, out accountReference))
-                {
-                    accountReference = new List<AccountReferenceData>();
-                    accountReferences.Add(reportId, accountReference);
-                }
-
-                accountReference.Add(new AccountReferenceData
+
+            ILookup<Guid, AccountReferenceData> accountReferences = groupByReportId(
+                dataSet.Tables[2],
+                row => new AccountReferenceData
                 {
                     Id = CastValue<string>(row["_reference"]),
                     Type = (int)row["_type"],
                     ClaimId = (int)row["_claim_id"]
                 });
-            }
-            // Each property value is deserialized from the string that WriteReport produced with
-            // objectSerializer.
-            foreach (DataRow row in dataSet.Tables[3].Rows)
-            {
-                Guid reportId = (Guid)row["_report_id"];
-                List<PropertyData> property;
-                if (!properties.TryGetValue(reportId, out property))
-                {
-                    property = new List<PropertyData>();
-                    properties.Add(reportId, property);
-                }
-
-                property.Add(new PropertyData
+
+            // Each property value is deserialized from the string that createPropertyInputs
+            // produced with objectSerializer.
+            ILookup<Guid, PropertyData> properties = groupByReportId(
+                dataSet.Tables[3],
+                row => new PropertyData
                 {
                     Name = (string)row["_property_name"],
                     Values = objectSerializer.Deserialize<string[]>(CastValue<string>(row["_property_value"]))
                 });
-            }
 
             // Results follow the row order of table 0, so an order applied by the command, such as
             // the default newest-first order, is kept.
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 Guid reportId = (Guid)row["_id"];
-                List<ResourceReferenceData> resourceReference;
-                List<AccountReferenceData> accountReference;
-                List<PropertyData> property;
 
                 ReportInformationData reportInformation = new ReportInformationData
                 {
@@ -337,9 +326,9 @@
                         CultureName = CastValue<string>(row["_culture_name"]),
                         TimeZoneId = CastValue<string>(row["_time_zone_id"]),
                         TimeZoneOffsetMinutes = (int)row["_time_zone_offset_minutes"],
-                        ResourceReferences = resourceReferences.TryGetValue(reportId, out resourceReference) ? resourceReference.ToArray() : Array.Empty<ResourceReferenceData>(),
-                        AccountReferences = accountReferences.TryGetValue(reportId, out accountReference) ? accountReference.ToArray() : Array.Empty<AccountReferenceData>(),
-                        Properties = properties.TryGetValue(reportId, out property) ? property.ToArray() : Array.Empty<PropertyData>()
+                        ResourceReferences = resourceReferences[reportId].ToArray(),
+                        AccountReferences = accountReferences[reportId].ToArray(),
+                        Properties = properties[reportId].ToArray()
                     }
                 };
                 // The creation time read from the row goes through GetUtcTime before the report is
@@ -350,5 +339,15 @@
 
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Converts every row of a child table at once and groups the results by the row's report
+        /// id, keeping the row order within each report. Looking up a report id that has no rows
+        /// gives an empty sequence.
+        /// </summary>
+        private static ILookup<Guid, T> groupByReportId<T>(DataTable table, Func<DataRow, T> readRow)
+        {
+            return table.Rows.OfType<DataRow>().ToLookup(row => (Guid)row["_report_id"], readRow);
+        }
     }
 }
